Code that holds a property definition type has no direct way to get its entry or label from the list of display types, so each caller must search for it by hand. Offer both lookups on the list, giving null when the type is absent.

PropertyDisplayTypeList fills itself in its constructor and offers nothing of its own beyond that. It exists to tie a PropertyDefinitionType to a label, yet going from a type to its label is left to the caller. The constructor's comment admits as much: finding an entry by Value means scanning the list. Anyone who has a stored type and wants to preselect its entry, or just show its text, has to write that search again and decide what a miss means.

I put two lookups on the list. FindByValue returns the entry itself, which suits a selection control holding these objects, and GetDisplay returns only the text and builds on the first. A dictionary beside the list would be faster, but this is a plain List that callers can add to or reorder, so a second structure could drift out of step. A scan over 15 entries costs next to nothing and always reflects the current contents.

Duplicates and misses need a defined answer. Callers can still add a second entry with the same Value, so FindByValue takes the first match in list order, and the constructor's comment should say so. A type that is not in the list gives null from both methods, not an exception. GetDisplay also gives null if the matching entry's Display is null, so code that must tell the two cases apart should use FindByValue. With a new list, getting the label for PropertyDefinitionType.Number today takes a hand-written search; GetDisplay returns SmartObjectResources.PropTypeNumber directly. If the Number entry has been removed, it returns null.

The constructor keeps its entries and their order, so existing consumers get the same list. One caller in the workflow plugins fills its own List<PropertyDisplayType>; it is unaffected, but it does not gain the lookups either, since they belong to the derived list. Tests should pin down a hit, a miss after removing an entry, and the first match winning after a duplicate is appended.

@@ -39,9 +39,9 @@
     public class PropertyDisplayTypeList : List<PropertyDisplayType>
     {
         /// <summary>
-        /// Each new list holds fresh instances of the 15 entries in the order added. Finding an
-        /// entry by Value means scanning the list, and nothing stops callers from adding a
-        /// duplicate Value later.
+        /// Each new list holds fresh instances of the 15 entries in the order added. Nothing stops
+        /// callers from adding a duplicate Value later; FindByValue then returns whichever entry
+        /// comes first in the list.
         /// </summary>
         public PropertyDisplayTypeList()
         {
@@ -61,5 +61,22 @@
             this.Add(new PropertyDisplayType(PropertyDefinitionType.Text, SmartObjectResources.PropTypeText));
             this.Add(new PropertyDisplayType(PropertyDefinitionType.YesNo, SmartObjectResources.PropTypeYesNo));
         }
+
+        /// <summary>
+        /// Returns the first entry with the given type, or null when the list has none.
+        /// </summary>
+        public PropertyDisplayType FindByValue(PropertyDefinitionType value)
+        {
+            return this.Find(item => item.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the display text for the given type, or null when the list has no such entry.
+        /// </summary>
+        public string GetDisplay(PropertyDefinitionType value)
+        {
+            PropertyDisplayType entry = this.FindByValue(value);
+            return entry == null ? null : entry.Display;
+        }
     }
 }
